When a result category is rejected, the error only suggests alternatives if the input contains a valid category or is contained in one. A single missing or swapped letter gives no suggestion at all, though that is a likely mistake in a hand-typed name. Misspelled categories should get a few nearest suggestions too. Which categories are accepted, and the suggestions given today, must stay the same.

The category check compares the input with validCategories by exact equality, and on a miss it builds closeMatches to make the error more useful. That list is filled by containment alone: a category qualifies if it contains the input or the input contains it, ignoring letter case. This serves an abbreviated name or one with wrong capitals. It does nothing for a typo in the middle of a word, because one wrong letter breaks containment in both directions. The list is then empty and the branch on closeMatches.Count is skipped, so the user gets no hint exactly when the name is almost right.

Suppose a category's text were "Torque Curve" and the caller passes "Torqe Curve". Neither string contains the other, so today closeMatches has nothing from that category. With the new fallback the two are one insertion apart. The input has 11 characters, and 11 / 4 in integer arithmetic allows 2 edits, so the category is suggested. With "Toruqe Curve" the swapped letters count as two substitutions, and 12 characters allow 3, so that is caught as well.

I keep containment as the first step and measure spelling distance only when it finds nothing. Replacing containment with distance would lose the abbreviation case, since a short fragment of a long category is many edits away. Merging both lists would alter suggestions that already work. The equality test in front stays as it is, so a near miss is still rejected; I don't want to silently correct the name, because a wrong guess would export a different result from the one asked for. The exporter passes its resultCategory argument on to the service's build methods, so a better hint probably reaches whoever typed the name without any change there.

The allowance has to grow with the input, because a fixed number would let a very short string match unrelated names. One edit per four characters gives an input such as "Xyz" an allowance of 0, so it gets no spelling suggestion. Long names tolerate several slips, and since many categories may share words, I order by distance and keep at most three. The comparison upper-cases both strings with the invariant culture, so capitals don't use up the allowance. The standard library has no edit distance, so a small private helper computes it with two rows. It runs only on the failure path, and the cost over a list of names is negligible.

A test should pin down that a one-letter omission in a real category is still rejected and that the correct name now appears in the message. It should also check that a partial name gets the same suggestions as before, that an unrelated string gets none, and that no more than three spelling suggestions come back. I would not assert the order of equally distant categories, as that follows the order of validCategories.

@@ -383,6 +383,17 @@
                              || resultCategory.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList();
 
+                // With no such match the input may be misspelled. Suggest up to three categories,
+                // nearest first, allowing one edit for every four characters of the input.
+                if (closeMatches.Count == 0)
+                {
+                    closeMatches = validCategories
+                        .Where(c => GetEditDistance(c, resultCategory) <= resultCategory.Length / 4)
+                        .OrderBy(c => GetEditDistance(c, resultCategory))
+                        .Take(3)
+                        .ToList();
+                }
+
                 string message = $"Unknown result category: '{resultCategory}'.";
                 if (closeMatches.Count > 0)
                 {
@@ -392,6 +403,31 @@
 
                 throw new NmcpException(message);
             }
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one string
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            first = first.ToUpperInvariant();
+            second = second.ToUpperInvariant();
+
+            // Only the previous row of the distance table is needed to compute the next one.
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         public static OperatingMode ResolveOperatingMode(int operatingModeIndex)
